The record class for type 41 spells out the same formatting rules again for every column. The date format and its width are written out three times, the money width four times and the zero padding fourteen times, and each column's layout is spread over two or three attribute lines. This makes the layout hard to check against the positions in the comments, and a change to a shared rule is easy to apply unevenly. Each shared rule should be stated once and each column's layout should read at a glance. Parsing, writing, field names, types and order must stay exactly the same.

This class is nothing but a fixed-width layout: each public field except the hidden Sequencia carries a comment with its position, a length attribute, and then an alignment, a converter or both. There is no logic to simplify, so the awkwardness lies entirely in how the rules are written down. Twenty-one columns take forty-seven attribute lines, and most of those lines say something another column has already said.

The repetition falls into a few families. DataLote, DataVencimento and DataAntecipacao each state a width of 8 and the format "yyyyMMdd". ValorBruto, ValorLiquido, ValorBrutoAntecipado and ValorLiquidoAntecipado each state a width of 15, right alignment with '0' and the Convert2Decimal converter. PercentualComissao follows the same pattern with a width of 5. Nine code and number columns, from TipoDeRegistro to QtdeParcelas, are also right-aligned with '0'.

The danger is a quiet mismatch. In a fixed-width record a wrong width on one column shifts every column after it, and a wrong format on one date makes only that date misbehave. With identical literals scattered across the class, nothing tells a reader that the three date columns are meant to agree, or that the four money columns share one width by design. I want that intent to be visible in the code itself.

I settle on two moves that belong together. The shared rules become private constants at the top of the class: TamanhoData, FormatoData, TamanhoValor and ZeroAEsquerda. Then every column states its layout in a single attribute list, so the line under a position comment holds the whole rule for that column. The reader compares one comment with one line instead of collecting pieces from three.

A composite attribute of our own, something like a single "money column" marker, looks tempting but does not suit this library. It finds the length, the alignment and the converter as separate attributes of its own types, so a home-made attribute bundling the three would most likely be ignored. Moving the money columns into a nested type or a base class is worse, because it would risk the column order and change how callers reach the fields. Constants and attribute lists stay inside what the language already guarantees.

Writing several attributes in one pair of brackets means the same to C# as writing them in separate brackets. Constants used as attribute arguments are folded at compile time, so the metadata on ValorBruto still holds a length of 15, a right alignment with the character '0' and the Convert2Decimal type. The library reads that metadata and has no way to tell which spelling produced it.

The one point that deserves care is that the constants are themselves members of a class whose fields define the record. A C# const is implicitly static, while a record layout is made of instance fields, so the constants should not be taken for columns. I keep them private as well, so they add nothing to the public surface. If the library did count them, four extra members at the head of the class would break the layout immediately, which is why a test should cover this point rather than leave it to trust.

Not every repeated number deserves a name. Lote, NumeroDaFilial, NomeAdquirente and NemeDaBandeira are all 20 wide, but they are unrelated columns that happen to share a size, and one constant for them would claim a link that does not exist. The same goes for the 3 on CodigoOperadora and Bandeira and the 2 on NumeroParcela and QtdeParcelas. Those stay as literals beside their columns. PercentualComissao also keeps its own 5, since it is a percentage and not a money value.

Take a date column first. With "20240315" in positions 96 to 103, DataVencimento is read today with length 8 and format "yyyyMMdd", which gives 15 March 2024. With the constants it is still length 8 and the same format string, so it gives the same date. A value such as "20241332" is not a valid date under that format now and is not one afterwards either, so a bad line is rejected just as before.

For a padded column, take CodigoOperadora holding "7" when a line is written. Today the right alignment with '0' fills the three characters as "007", and with ZeroAEsquerda equal to '0' it still fills them as "007". For ValorBruto, the fifteen characters "000000000012345" at positions 116 to 130 reach Convert2Decimal under both spellings. I do not need to know how that converter scales decimals, because it receives the same slice of text either way.

The rest of the program depends on this class by field name: it compares LoteAdquirente and Lote after trimming, matches NumeroParcela, copies the three dates and strips leading zeros from Produto, Bandeira and NumeroDaFilial. It also hands the type itself over for record parsing. None of these names, types or declaration positions move, so all of that keeps compiling and receives the same values. The left-aligned text columns keep plain left alignment without a fill character, so the difference between LoteAdquirente and the zero-padded lot columns remains.

The position comments stay word for word, since they are the reference against which the layout is checked. The new constants get short comments in Portuguese, in the same style as the column comments. I leave the spelling of NemeDaBandeira alone: it is a public name, and renaming it has nothing to do with removing repetition.

A useful test builds one full line of 720 characters with a distinct value in every column, parses it and asserts every field, including the last one, so that any shift shows up. Writing the parsed record back and comparing it with the input pins down widths, padding and date format together, provided the sample uses values the converter can reproduce. A third case with a line ending inside DescricaoDoProduto confirms that short lines are still accepted. Those checks should pass equally before and after, which is the whole claim of this change.

@@ -15,112 +15,98 @@
     [FixedLengthRecord(FixedMode.AllowLessChars)]
     public class Equals41LoteAntecipacaoV41
     {
+        //Largura das colunas de data
+        private const int TamanhoData = 8;
+
+        //Formato das colunas de data
+        private const string FormatoData = "yyyyMMdd";
+
+        //Largura das colunas de valor bruto e líquido
+        private const int TamanhoValor = 15;
+
+        //Caractere que completa as colunas alinhadas à direita
+        private const char ZeroAEsquerda = '0';
+
         //Posição 1 a 2 | 2 Caracteres | Inteiro | 	Fixo 41
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string TipoDeRegistro;
         //Posição 3 a 7 | 5 Caracteres | Inteiro |  NSR é o número sequencial do registro. O NSR tem como propósito identificar cada registro de forma única dentro deste arquivo (porém os registros podem se repetir em outra geração de arquivo).
 
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string Nsr;
         //Posição 8 a 27 | 20 Caracteres | Texto | Lote da compra. ID do lote de pagamento gerado pela operadora
 
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string Lote;
 
         //Posição 28 a 57 | 30 Caracteres | Texto |  Lote ao qual a venda foi enviada
-        [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(30), FieldAlign(AlignMode.Left)]
         public string LoteAdquirente;
 
         //Posição 58 a 65 | 8 Caracteres | Data | Data da liquidação em formato ‘yyyymmdd’
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataLote;
 
         //Posição 66 a 68 | 3 Caracteres | Inteiro | Código da operadora/banco que realizou o pagamento
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string CodigoOperadora;
 
         //Posição 69 a 88 | 20 Caracteres | Texto | O número da filial está atrelado ao número de estabelecimento e Merchant Id
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string NumeroDaFilial;
 
         //Posição 89 a 91 | 3 Caracteres | Inteiro | Para informações sobre o código de cada bandeira
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string Bandeira;
 
         //Posição 92 a 95 | 4 Caracteres | Inteiro | Tabela de produtos Cobrança.
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string Produto;
 
         //Posição 96 a 103 | 8 Caracteres | Data | Data do vencimento da parcela em formato 'yyyymmdd'
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         //Posição 104 a 111 | 8 Caracteres | Data | Data da antecipação em formato 'yyyymmdd'
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataAntecipacao;
 
         //Posição 112 a 113 | 2 Caracteres | Inteiro | número da parcela da venda
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string NumeroParcela;
 
         //Posição 114 a 115 | 2 Caracteres | Inteiro | Quantidade de parcelas da venda
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QtdeParcelas;
 
         //Posição 116 a 130 | 15 Caracteres | Decimal | Valor Bruto da parcela
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, ZeroAEsquerda), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBruto;
 
         //Posição 131 a 145 | 15 Caracteres | Decimal | Valor líquido da parcela
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, ZeroAEsquerda), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
 
         //Posição 146 a 160 | 15 Caracteres | Decimal | Valor Bruto da parcela antecipada
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, ZeroAEsquerda), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorBrutoAntecipado;
 
         //Posição 161 a 175 | 15 Caracteres | Decimal | Valor líquido da parcela antecipada
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, ZeroAEsquerda), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoAntecipado;
 
         //Posição 176 a 180 | 5 Caracteres | Decimal | Percentual de comissão usado na antecipação
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, ZeroAEsquerda), FieldConverter(typeof(Convert2Decimal))]
         public decimal PercentualComissao;
 
         //Posição 181 a 200 | 20 Caracteres | Texto | O Nome do Adquirente, Como vem no arquivo da Blue
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left)]
         public string NomeAdquirente;
         //Posição 201 a 220 | 20 Caracteres | Texto | A Descrição da Bandeira
-        [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(20), FieldAlign(AlignMode.Left)]
         public string NemeDaBandeira;
         //Posição 221 a 720 | 500 Caracteres | Texto | A Descrição do Produto
-        [FieldFixedLength(500)]
-        [FieldAlign(AlignMode.Left)]
+        [FieldFixedLength(500), FieldAlign(AlignMode.Left)]
         public string DescricaoDoProduto;
 
         /// <summary>
